Enumerating a frame's controls stops at any frame nested inside it: the nested frame is handed to the callback, but nothing inside it is. A composite frame therefore cannot have all its fields processed in one walk. Let a frame opt in, from code or the designer, to having the contents of nested frames enumerated too. Frames that do not opt in must enumerate exactly as they do today.

The walk in EnumerateControlCollection descends only into the container types it knows. The TabControl branch, for example, reports the control and then calls the same method on its Controls. Whatever matches no branch lands in the final else, which calls the enumerator once and goes no further, and the comment there says outright that a nested UserControl or FrameBase is treated this way. A frame built out of other frames is thus opaque to its own enumeration. Frames such as FramePassport and FrameTaskPage derive from FrameBase, so composing one from another is a natural thing to do.

I don't want to descend into nested frames unconditionally. A callback may already react to receiving a FrameBase by starting that frame's own enumeration, and it would then see every inner control twice. Such callbacks probably exist somewhere, or could, so the default has to stay as it is. A boolean property, EnumerateNestedFrames, false by default, gives that. I prefer it to an extra argument on the walk because the argument would have to be threaded through every recursive call, while the choice really belongs to how a particular frame is composed. As a public property with a DefaultValue attribute it can also be set in the designer, which writes nothing out for frames that leave it off.

The recursion always runs on the frame where the enumeration began, so reading the field there means the root's setting decides at every depth. A nested frame's own value matters only when enumeration is started on that frame itself. I think that is the least surprising rule, since whoever starts the walk gets one consistent answer, but it has to be written in the property's summary. The sender passed to the callback also stays the root frame, as in the neighbouring branches, and the nested frame is still reported before its children.

Take a root frame holding a nested frame N, which holds a text box T. Under the present lines the callback receives N and never T. With the property left at false the new condition fails, N falls through to the final else, and the sequence is still just N. With it set to true on the root, the callback receives N and then T, both with the root as sender. If N in turn holds a frame M with a label L, the root's true value yields M and L as well, even when N's own property is false. A plain UserControl that is not a FrameBase is still reported without its contents in either case, because nothing here says its internals are meant to be visible.

Two comments become incomplete and need mending: the summary that lists the container types, and the remark in the final else that puts FrameBase among the controls never entered. A test should pin the default sequence, the opted-in sequence with its parent-first order and root sender, and the two-level case where only the root has the property set.

@@ -102,9 +102,24 @@
         }
 
 
+        private bool enumerateNestedFrames = false;
+
+        /// <summary>
+        /// When true, EnumerateControls called on this frame also walks the contents of the frames
+        /// nested in it. The setting of the frame being enumerated applies at every depth; the
+        /// nested frames' own values are not consulted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnumerateNestedFrames
+        {
+            get { return enumerateNestedFrames; }
+            set { enumerateNestedFrames = value; }
+        }
+
         /// <summary>
         /// Вызывает рекурсивную функцию "перечисления" (обработки) контролов, на корневом(this) компоненте и во внутренних
-        /// компонентах типа: Panel, GroupBox, ShepeRectCaption, TabelLayoutPanel, TabControl
+        /// компонентах типа: Panel, GroupBox, ShepeRectCaption, TabelLayoutPanel, TabControl,
+        /// а при включенном EnumerateNestedFrames - и FrameBase
         /// </summary>
         /// <param name="enumerator">Метод обработки контрола</param>
         /// <param name="context">Контекст</param>
@@ -145,10 +160,17 @@
                     enumerator(this, c, context);
                     EnumerateControlCollection(((TabControl)c).Controls, enumerator, context);
                 }
+                else if (c is FrameBase && enumerateNestedFrames)
+                {
+                    // The walk stays on the root frame, so its setting and its role as sender hold
+                    // inside the nested frame too.
+                    enumerator(this, c, context);
+                    EnumerateControlCollection(((FrameBase)c).Controls, enumerator, context);
+                }
                 else
                 {
-                    // Any other control, including a nested UserControl or FrameBase, is reported
-                    // but not descended into.
+                    // Any other control, including a plain UserControl, or a nested FrameBase while
+                    // EnumerateNestedFrames is off, is reported but not descended into.
                     enumerator(this, c, context);
                 }
             }
